The action log list breaks when it is opened with a StartTime but no EndTime, and silently shows everything when only EndTime is given. Either bound should work alone, with the title naming just the bounds in force. Requests giving both should behave as today.

The whole time filter hangs on StartTime being non-empty. Inside that branch EndTime is taken for granted: it goes into a Comparison and is then split and parsed for the title. Outside it, EndTime is never looked at. So the two values are treated as an inseparable pair, although they come from the request separately and already become two separate comparisons.

With StartTime=2008-3-5 and no EndTime, the present lines reach EndTime.Split on a null and throw a NullReferenceException; with an empty EndTime, ParseExact gets an empty string and throws a FormatException. With only EndTime=2008-3-9, no comparison is added and the title stays "Action Log", so the user sees an unfiltered list with no hint that the bound was ignored. Under the new lines, in a US culture, the first two cases give one comparison and "Action Log (From 3/5/2008)", and the last gives one comparison and "Action Log (To 3/9/2008)".

I could require both values and drop the filter when EndTime is missing, but that would swap a failure for another silently ignored bound. Testing each value on its own fits the two comparisons better. Each branch adds its comparison and its piece of the title, and the parentheses are added only if some piece exists. The date formatting is now needed in two independent branches, so it moves into a small private helper with the same cut at the first space, the same yyyy-M-d parse and the same short date output.

The search page redirects here either with no query or with one starting at StartTime, probably followed by EndTime. With both present, the comparisons are the same, in the same order, and the title still reads "(From ... To ...)". A date that does not match the format still throws, as now; I leave that alone. A test should pin down the four combinations of present and empty bounds, plus a value such as "2008-3-5 14:30:00", whose time must reach the comparison but not the title. It still has to be checked that ActionLogDataSource is happy with a search holding a single comparison, which is probably so since it already takes an empty one.

@@ -38,24 +38,20 @@
 
       string StartTime = Request["StartTime"];
       string EndTime = Request["EndTime"];
-      // The filter applies only when StartTime is non-empty; EndTime is then used as given.
+      // Each bound applies when its own value is non-empty, so either end may be left open.
+      string range = "";
       if (StartTime != null && StartTime != "") {
         // The full request strings, including any time part, go into the search, so filtering uses
         // the exact values.
         search.AddComparison(new Comparison("StartTime", CompareType.GreaterThanEqualOrNull, StartTime));
+        range += " From " + FormatTitleDate(StartTime);
+      }
+      if (EndTime != null && EndTime != "") {
         search.AddComparison(new Comparison("EndTime", CompareType.LessThanEqualOrNull, EndTime));
-
-        // For the title only, each value is cut at its first space and parsed as year-month-day,
-        // so a date followed by a time keeps just the date, which is then shown in the current
-        // culture's short date format.
-        StartTime = StartTime.Split(' ')[0];
-        EndTime = EndTime.Split(' ')[0];
-        System.DateTime d1 = System.DateTime.ParseExact(StartTime,"yyyy-M-d",null);
-        StartTime = d1.ToShortDateString();
-        System.DateTime d2 = System.DateTime.ParseExact(EndTime,"yyyy-M-d",null);
-        EndTime = d2.ToShortDateString();
-
-        actionLog.Title = actionLog.Title + " (From " + StartTime + " To " + EndTime + ")";
+        range += " To " + FormatTitleDate(EndTime);
+      }
+      if (range != "") {
+        actionLog.Title = actionLog.Title + " (" + range.Trim() + ")";
       }
 
             actionLog.DataSource = new ActionLogDataSource(search);
@@ -65,6 +61,14 @@
             SetHtml(html);
         }
 
+
+        // For the title only, the value is cut at its first space and parsed as year-month-day,
+        // so a date followed by a time keeps just the date, which is then shown in the current
+        // culture's short date format.
+        private static string FormatTitleDate(string value) {
+            string date = value.Split(' ')[0];
+            return System.DateTime.ParseExact(date,"yyyy-M-d",null).ToShortDateString();
+        }
 
         protected void Action_Command(Object sender,CommandEventArgs e) {
             // CommandArgument carries the action id as text and is parsed to an int before it is
